Paper names other than A4 and B5 are matched against the print host's registry list of forms, and the position in that list plus a fixed offset is used as the paper number. That number is a guess, so a report can come out on the wrong form. The page height and width given to the preview are never used at all. The paper should be the one the chosen printer itself reports under that name, ignoring letter case. Failing that, it should be the one closest to the given height and width in millimetres, within about 2 mm. With no match, or a printer this machine cannot use, the default size applies.

The weak point is how a paper name becomes a number. GetPaperID opens the Forms key under the print control settings, walks the value names, and returns the index of the matching name plus step, which is 119. The result is cast straight to the report's PaperSize. Nothing in that path asks the printer which number it gives the form, so the answer is right only when the registry order and the offset happen to agree with the driver.

That agreement is fragile. An index in a list of value names is an enumeration position, not an identifier. If an earlier form is removed, every later index drops by one and every later paper number moves with it. The offset also assumes that custom forms always start at the same number, which probably does not hold for every driver.

The lookup also sees only what is in that registry key. A size that the driver knows but the key does not hold gives no match and returns 0. The key probably holds mostly forms that someone has added by hand, so an ordinary name such as A5 may well end at the default size even when the printer supports it.

The second gap is that previewReport takes PageHeight and PageWidth, yet the paper lookup is called with only Printer and PageSize. A caller that knows the measurements of its continuous form but not the driver's name for it gets nothing from supplying them. One caller, the batch summary, passes real height and width arguments, while others pass empty strings there.

The right source is the printer itself. PrinterSettings, from a namespace this class already uses for the default printer, exposes the driver's paper list, and each entry carries its name, its width and height in hundredths of an inch, and a RawKind. RawKind is the number the driver expects, which is the kind of number the cast to PaperSize needs. So I drop the offset and the registry walk and take the number from the matching entry.

I consider keeping the registry walk as a last resort when the driver has no match, and decide against it. Its result is a guess, and a guess used only when the better source says no would pick a wrong form exactly where the default size is the honest answer. It would also leave the hard-coded 119 in place with less reason than before.

Shared printers need some care. The present code splits a name of the form \\host\name and reads the remote machine's registry. PrinterSettings accepts the full shared name and goes through the local connection, so one path serves both kinds. The visible difference is that a share this machine cannot use yields an empty paper list and therefore the default size, even if the remote registry could have been read. I think that is acceptable, because a paper number for a printer that cannot be reached is of little use.

For names I keep the exact comparison first and follow it with a second pass that trims and ignores case. The order matters: if a driver lists two names that differ only in case, the exact one must still win. An empty name returns 0 before the printer is asked anything, which suits the quality control caller, since it passes empty strings for the size, the height and the width.

Height and width come in only after the name has failed, so a name the printer knows always takes precedence. The strings carry no unit today, and I fix it as millimetres in the parameter documentation. Whether the batch summary already stores its values in millimetres still has to be checked. If it uses another unit, its values will probably match nothing and it keeps the default size, but a chance match is possible, so this deserves a look before release.

The comparison needs a tolerance because drivers report hundredths of an inch and people type rounded millimetres. I take the larger of the two side differences and accept only a gap under 2 mm, keeping the smallest gap found. Using the larger one means a sheet with a perfect width and a wrong height is rejected. I do not try the sides the other way round: the measurements describe the sheet as the printer lists it, and the page direction has its own argument.

Take a form at index 3 in the registry list which the driver numbers 130. The present lines return 3 + 119, so 122 is cast to PaperSize and the report asks for some other form or for none. With the new lines the entry is found by its name in the driver's list and its RawKind, 130, is used. Adding or removing another registry value no longer alters the result.

Take next an unknown name with width "241" and height "140", on a printer that lists a sheet of 950 by 550 hundredths of an inch. Today the lookup returns 0 and the measurements are ignored. Under the new lines the sheet converts to 241.3 by 139.7 mm, both sides are off by about 0.3 mm, and its number is returned. A letter sheet of 850 by 1100 in the same list is far outside the limit and is passed over.

Parsing should not depend on the regional settings of the workstation, so the measurements are read with the invariant culture. That needs the globalization namespace. Text that is empty, malformed, zero or negative becomes 0, and a 0 on either side means no lookup by size. A failure while reading the driver still lands in the existing catch in previewReport, which falls back to the default size as the comment there already says. A4 and B5 keep their fixed values, so the example program, which asks for A4, does not reach the lookup.

Tests should pin down that an exact name beats one differing in case, that a name differing only in case is found, and that a known name wins over contradictory measurements. They should also check that the nearer of two sheets within the limit is chosen, that a gap of 2 mm or more is refused, and that one missing side disables the size lookup. Because the paper list comes from an installed driver, these checks probably need a machine with a known virtual printer, with expected numbers read from its own list and not written as constants.

@@ -3,8 +3,9 @@
  * form that hosts a CrystalReportViewer. The string-returning previewReport sets printer,
  * orientation and paper size on the report's print options, then binds the data. It then either
  * opens the dialog or prints straight to the printer with shifted margins. GetPaperID turns paper
- * names other than A4 and B5 into IDs from the printer host's registry list of forms. An empty
- * printer name falls back to GetDefaultPrinter.
+ * names other than A4 and B5 into the IDs that the printer driver reports for them. When the name
+ * is unknown, GetPaperIDBySize looks for the driver's paper nearest to the given height and width.
+ * An empty printer name falls back to GetDefaultPrinter.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -28,8 +30,10 @@
     /// </summary>
     public class Report : System.Windows.Forms.Form
     {
-        // 纸张ID偏移量
-        private const int step = 119;
+        // 每英寸的毫米数
+        private const double MillimetresPerInch = 25.4;
+        // 按宽高匹配纸张时，误差必须小于此值（毫米）
+        private const double PaperTolerance = 2.0;
 
         //水晶报告对象
         private ReportDocument report;
@@ -126,6 +130,12 @@
         /// </summary>
         /// <param name="reportSource">报告模板的文件路径</param>
         /// <param name="reportDB">报告数据库</param>
+        /// <param name="Printer">打印机名称，为空时使用默认打印机</param>
+        /// <param name="PageSize">纸张名称，A4、B5或打印机驱动中的纸张名</param>
+        /// <param name="PageHeight">纸张高度（毫米），仅在纸张名称找不到时使用，可为空</param>
+        /// <param name="PageWidth">纸张宽度（毫米），仅在纸张名称找不到时使用，可为空</param>
+        /// <param name="PageOrientation">页面方向，横向或H，纵向或V</param>
+        /// <param name="IsShow">0为预览，其他值为直接打印</param>
         /// <returns>成功返回"0"，失败返回错误代码或错误信息</returns>
         public string previewReport(string reportSource, DataSet reportDB, string Printer, string PageSize, string PageHeight, string PageWidth,
                                     string PageOrientation, int IsShow)
@@ -173,6 +183,8 @@
                 //PrinterDuplex Sets the duplex option on the printer
 
                 //page size
+                // A4 and B5 are fixed Crystal sizes. Every other paper is looked up in the list of
+                // the selected printer, first by name and then by height and width.
                 switch (PageSize)
                 {
                     case "A4":
@@ -182,13 +194,16 @@
                         report.PrintOptions.PaperSize = PaperSize.PaperB5;
                         break;
 
-                    // Other names go through GetPaperID, and the ID is cast straight to PaperSize.
-                    // An exception there, for example a missing local Forms key, or from the
-                    // assignment, falls back to the default size.
+                    // The driver's ID is cast straight to PaperSize, and 0 means that neither the
+                    // name nor the measurements matched. An exception from the driver lookup or
+                    // from the assignment falls back to the default size.
                     default:
                         try
                         {
-                            report.PrintOptions.PaperSize = (PaperSize)GetPaperID(Printer, PageSize);
+                            int paperID = GetPaperID(Printer, PageSize);
+                            if (paperID == 0)
+                                paperID = GetPaperIDBySize(Printer, PageHeight, PageWidth);
+                            report.PrintOptions.PaperSize = (PaperSize)paperID;
                         }
                         catch
                         {
@@ -297,54 +312,46 @@
     	 * *************************************************************/
         private int GetPaperID(string PrinterName, string PaperName)
         {
-            // A name containing a backslash is treated as a shared printer of the form
-            // \\host\name.
-            int nMark = PrinterName.LastIndexOf("\\");
-
-            if (nMark < 0)
-            {
-
-                //本机打印机
-                RegistryKey LocalMachine = Registry.LocalMachine;
-                // The local path has no handler: a missing key leaves RegForms null, and the next
-                // call throws to the caller.
-                RegistryKey RegForms = LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Print\\Forms");
-
-                //读取用户注册表			
-                string[] ValueNames = RegForms.GetValueNames();
-                // The ID is the index of the matching value name plus step, so a match at index 3
-                // gives 122. Names are compared exactly, case included, and no match returns 0.
-                for (int i = 0; i < ValueNames.Length; i++)
-                {
-                    if (ValueNames[i] == PaperName)
-                        return (i + step);
-                }
+            string wanted = (PaperName == null) ? "" : PaperName.Trim();
+            if (wanted == "")
                 return 0;
-            }
-            else
-            {
-                //为了防止出现异常,特别加入异常捕捉模块
-                try
-                {
-                    //共享打印机
-                    string TargetMachine = PrinterName.Substring(2, nMark - 2);
-                    // The host is the text between the leading \\ and the last backslash:
-                    // "\\PS01\Laser" gives nMark 6 and "PS01". Any remote registry failure returns
-                    // 0.
-                    RegistryKey RemoteMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, TargetMachine);
-                    RegistryKey RegForms = RemoteMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Print\\Forms");
-
-                    //读取用户注册表			
-                    string[] ValueNames = RegForms.GetValueNames();
-                    for (int i = 0; i < ValueNames.Length; i++)
-                    {
-                        if (ValueNames[i] == PaperName)
-                            return (i + step);
-                    }
-                }
-                catch { }
-                return 0;
-            }
+
+            System.Drawing.Printing.PaperSize[] papers = GetPrinterPaperSizes(PrinterName);
+
+            // An exact match wins over one that differs in case or surrounding spaces.
+            for (int i = 0; i < papers.Length; i++)
+            {
+                if (papers[i].PaperName == PaperName)
+                    return papers[i].RawKind;
+            }
+            for (int i = 0; i < papers.Length; i++)
+            {
+                if (string.Equals(papers[i].PaperName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return papers[i].RawKind;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取打印机驱动支持的纸张列表
+        /// </summary>
+        /// <param name="PrinterName">打印机名称，共享打印机使用完整的共享名</param>
+        /// <returns>纸张列表，打印机不可用时返回空数组</returns>
+        private System.Drawing.Printing.PaperSize[] GetPrinterPaperSizes(string PrinterName)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = PrinterName;
+            if (!settings.IsValid)
+                return new System.Drawing.Printing.PaperSize[0];
+
+            // Reading PaperSizes queries the driver, so the collection is fetched only once.
+            PrinterSettings.PaperSizeCollection sizes = settings.PaperSizes;
+            System.Drawing.Printing.PaperSize[] papers = new System.Drawing.Printing.PaperSize[sizes.Count];
+            for (int i = 0; i < papers.Length; i++)
+            {
+                papers[i] = sizes[i];
+            }
+            return papers;
 
 
         }
@@ -375,6 +382,53 @@
                     Result = PrinterSettings.InstalledPrinters[0].ToString();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 根据纸张高度和宽度获取纸张ID，如果失败则返回0
+        /// </summary>
+        /// <param name="PrinterName">打印机名称</param>
+        /// <param name="PageHeight">纸张高度（毫米）</param>
+        /// <param name="PageWidth">纸张宽度（毫米）</param>
+        /// <returns>误差最小的纸张ID</returns>
+        private int GetPaperIDBySize(string PrinterName, string PageHeight, string PageWidth)
+        {
+            double height = ParseMillimetres(PageHeight);
+            double width = ParseMillimetres(PageWidth);
+            // One side alone does not identify a paper.
+            if (height == 0 || width == 0)
+                return 0;
+
+            int Result = 0;
+            double best = PaperTolerance;
+            foreach (System.Drawing.Printing.PaperSize paper in GetPrinterPaperSizes(PrinterName))
+            {
+                // The driver reports hundredths of an inch: 950 by 550 is 241.3 by 139.7 mm.
+                double heightGap = Math.Abs(paper.Height * MillimetresPerInch / 100 - height);
+                double widthGap = Math.Abs(paper.Width * MillimetresPerInch / 100 - width);
+
+                // The worse side decides, so one good side cannot hide a wrong one.
+                double gap = Math.Max(heightGap, widthGap);
+                if (gap < best)
+                {
+                    best = gap;
+                    Result = paper.RawKind;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 把毫米数的文本转换为数值
+        /// </summary>
+        /// <param name="text">毫米数，小数点为"."</param>
+        /// <returns>大于0的数值，文本为空或无效时返回0</returns>
+        private static double ParseMillimetres(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0)
+                return value;
+            return 0;
         }
 
         #region Windows 窗体设计器生成的代码
